The date-range request types for pre-payroll, concept authorisation, deferrals, concept assignment and period ranges accept any dates. An omitted date quietly becomes DateTime.MinValue, and a start after the end passes through untouched. The comments even say nothing checks this. Each endpoint would have to repeat the same checks, and today none of them visibly does.

Each of these requests should be able to report its own problem: a missing required date, or a start later than the end, as a short message. When the range is usable it should report nothing. The JSON shape of the requests must not change. Wiring the endpoints to use this is separate work.

These request types are plain data holders. RangoPeriodoDTO, PrenominaRequestDTO, AutorizarConceptoRequestDTO and DiferirRequestDTO each carry a non-nullable FechaInicio and FechaFin. AsignarConceptoRequestDTO carries the same pair as nullable DateTime. Their own comments spell out the weakness. An omitted date becomes DateTime.MinValue rather than null, and nothing in the type checks that FechaInicio is not after FechaFin. For the pre-payroll request, the comment goes further and says any check for a missing date has to test MinValue.

The pre-payroll endpoint hands dto.PeriodoId, dto.SucursalId, dto.FechaInicio, dto.FechaFin and dto.Cerrar straight to NominaPrenominaPos.Guardar. The concept assignment endpoint passes both nullable dates straight to NominaPos.AsignarConceptoAEmpleado. So an inverted or half-empty range reaches the payroll logic exactly as the client sent it. Whatever happens next depends on code far from the request, and it probably differs from one routine to another.

The rule that a range must have both ends and must not be inverted belongs to the request. I want each of these types to answer one question: what, if anything, is wrong with your dates? The answer should be a message the endpoint can return, or null when the range is fine.

I am choosing a method over the other patterns the code hints at. One option is data annotation attributes. They would need a validation pass the minimal API endpoints do not run. They also cannot express "start not after end" without a custom attribute, and the file has no such machinery.

Another option is throwing from the setters. That would be wrong twice over. The deserializer sets FechaInicio and FechaFin one at a time, in the order the JSON lists them, so the setter cannot see the whole range. And it would turn every bad body into a deserialization failure instead of a clear message.

A third option is making the dates nullable. That would change what callers get today: NominaPrenominaPos.Guardar receives DateTime, not DateTime?. So a plain instance method called Validar, returning string or null, is the least disruptive. System.Text.Json serializes public properties, not methods, so the JSON these types read and write stays the same.

The rules themselves should not be copied five times. I am putting them in a small internal static helper, RangoFechasValidacion. It has to sit outside the SERVIDOR_VB conditional blocks, because RangoPeriodoDTO is compiled unconditionally and must reach it too. The helper has two overloads.

The first takes two DateTime values and a flag saying whether the dates are required. When the flag is set and FechaInicio equals DateTime.MinValue, it returns "FechaInicio es requerida.". The same check on FechaFin gives "FechaFin es requerida.". If neither date is MinValue and fechaInicio is greater than fechaFin, it returns "FechaInicio no puede ser posterior a FechaFin.". Otherwise it returns null.

The second overload takes two DateTime? values. It only reports the inverted case, and only when both ends have a value, because an open end is a legitimate choice for a concept assignment. The two overloads differ in arity, so there is no resolution ambiguity.

Deciding which types treat their dates as required is the delicate part. PrenominaRequestDTO, AutorizarConceptoRequestDTO and DiferirRequestDTO describe their dates as required, so they pass true. RangoPeriodoDTO is different. It also has TipoPeriodo, Ajusta and PeriodoDefaultId, and the server probably derives or adjusts the range from those in some flows. Claiming both dates are mandatory there could reject bodies that work today. So it passes false and only reports an inverted range when both dates are set. AsignarConceptoRequestDTO uses the nullable overload.

The comments have to follow the code. On RangoPeriodoDTO, "nothing here checks that FechaInicio is not after FechaFin" becomes untrue, so I am rewording it. The new wording says deserialization still accepts such a range and Validar reports it. AutorizarConceptoRequestDTO's "this type does not enforce their order" and AsignarConceptoRequestDTO's "The type itself does not check that the start comes before the end" get the same treatment. The pre-payroll comment already says a missing-date check must test MinValue, and Validar does exactly that, so it stays. Each new Validar gets a short summary saying whether its dates are required.

Here is a concrete case. A pre-payroll body has FechaInicio 2024-03-15 and FechaFin 2024-03-01. Today both values go straight into NominaPrenominaPos.Guardar. Under the new lines, Validar on that DTO returns "FechaInicio no puede ser posterior a FechaFin.". The same body with FechaFin left out deserializes FechaFin as DateTime.MinValue. Validar then returns "FechaFin es requerida." before ever comparing the order.

For concept assignment, a body with FechaInicio 2024-05-01 and no FechaFin gives null: the range is open-ended and valid. FechaInicio 2024-05-01 with FechaFin 2024-04-30 gives the ordering message. For a RangoPeriodoDTO with both dates omitted, Validar returns null, because nothing here says such a body is wrong.

A few edge cases need care. The comparison uses the full DateTime value, so the same date at the same time on both ends is accepted, as it should be. DateTime comparison ignores Kind, which is fine because both values come from the same JSON. A start with a time later in the day than an end on the same date would be reported. Only a client that sends times on range fields would hit that, and such a client is sending an inverted instant anyway. The required-date checks run before the order check, so a missing date is reported first and a MinValue never takes part in a comparison. Nothing changes for existing callers: no property, constructor, default or setter is touched, and every line that reads dto fields today compiles and gets the same values.

Tests should pin the message for each case on each type. Pre-payroll, authorisation and deferral should report a missing start, a missing end and an inverted range. Period ranges should pass with missing dates and still report an inverted pair. Assignments should pass with either end null and report an inverted pair. A serialization round-trip of each DTO should show no new member in the JSON. Calling Validar from the endpoints and choosing the response status is left to the endpoint code.

@@ -84,7 +84,8 @@
 
             /// <summary>
             /// FechaInicio and FechaFin are non-nullable. An omitted date becomes DateTime.MinValue
-            /// rather than null, and nothing here checks that FechaInicio is not after FechaFin.
+            /// rather than null. Deserialization accepts a FechaInicio after FechaFin; Validar
+            /// reports it when both dates are set.
             /// </summary>
             private DateTime _FechaInicio;
 
@@ -92,6 +93,15 @@
 
             public RangoPeriodoDTO()
             {
+            }
+
+            /// <summary>
+            /// Returns a message describing the problem with the range, or null when it is usable.
+            /// Dates are optional here: an omitted date is not reported, only an inverted range.
+            /// </summary>
+            public string Validar()
+            {
+                return RangoFechasValidacion.Validar(this.FechaInicio, this.FechaFin, false);
             }
 
             public string TipoPeriodo
@@ -545,6 +555,44 @@
             }
         }
 
+        /// <summary>
+        /// Shared date-range checks for the request types. Each method returns a message for the
+        /// first problem found, or null when the range is usable.
+        /// </summary>
+        internal static class RangoFechasValidacion
+        {
+            public static string Validar(DateTime fechaInicio, DateTime fechaFin, bool requeridas)
+            {
+                if (requeridas && fechaInicio == DateTime.MinValue)
+                {
+                    return "FechaInicio es requerida.";
+                }
+
+                if (requeridas && fechaFin == DateTime.MinValue)
+                {
+                    return "FechaFin es requerida.";
+                }
+
+                if (fechaInicio != DateTime.MinValue && fechaFin != DateTime.MinValue && fechaInicio > fechaFin)
+                {
+                    return "FechaInicio no puede ser posterior a FechaFin.";
+                }
+
+                return null;
+            }
+
+            public static string Validar(DateTime? fechaInicio, DateTime? fechaFin)
+            {
+                // Either end may be left open; only a range with both ends set can be inverted.
+                if (fechaInicio.HasValue && fechaFin.HasValue && fechaInicio.Value > fechaFin.Value)
+                {
+                    return "FechaInicio no puede ser posterior a FechaFin.";
+                }
+
+                return null;
+            }
+        }
+
 #if !SERVIDOR_VB // ConteoResponseDTO stands in the VB server
         public class ConteoResponseDTO
         {
@@ -616,6 +664,15 @@
             {
             }
 
+            /// <summary>
+            /// Returns a message for a missing date or an inverted range, or null when the range
+            /// is usable. Both dates are required.
+            /// </summary>
+            public string Validar()
+            {
+                return RangoFechasValidacion.Validar(this.FechaInicio, this.FechaFin, true);
+            }
+
             public int PeriodoId
             {
                 get
@@ -687,7 +744,8 @@
 
             /// <summary>
             /// Both dates are required value types. A missing one deserializes as
-            /// DateTime.MinValue, and this type does not enforce their order.
+            /// DateTime.MinValue. Deserialization accepts a missing date or an inverted range;
+            /// Validar reports either one.
             /// </summary>
             private DateTime _FechaInicio;
 
@@ -697,6 +755,15 @@
 
             public AutorizarConceptoRequestDTO()
             {
+            }
+
+            /// <summary>
+            /// Returns a message for a missing date or an inverted range, or null when the range
+            /// is usable. Both dates are required.
+            /// </summary>
+            public string Validar()
+            {
+                return RangoFechasValidacion.Validar(this.FechaInicio, this.FechaFin, true);
             }
 
             public int EmpleadoId
@@ -849,6 +916,15 @@
             {
             }
 
+            /// <summary>
+            /// Returns a message for a missing date or an inverted range, or null when the range
+            /// is usable. Both dates are required.
+            /// </summary>
+            public string Validar()
+            {
+                return RangoFechasValidacion.Validar(this.FechaInicio, this.FechaFin, true);
+            }
+
             public int EmpleadoId
             {
                 get
@@ -1007,8 +1083,8 @@
 
             /// <summary>
             /// FechaInicio and FechaFin are nullable here, unlike the dates in the other requests,
-            /// so either end of the range may be left open. The type itself does not check that the
-            /// start comes before the end.
+            /// so either end of the range may be left open. Deserialization accepts an inverted
+            /// range; Validar reports it when both ends are set.
             /// </summary>
             private DateTime? _FechaInicio;
 
@@ -1023,6 +1099,15 @@
                 this.Activo = true;
             }
 
+            /// <summary>
+            /// Returns a message when both ends are set and the start is after the end, or null
+            /// otherwise. An open end is never reported.
+            /// </summary>
+            public string Validar()
+            {
+                return RangoFechasValidacion.Validar(this.FechaInicio, this.FechaFin);
+            }
+
             public int EmpleadoId
             {
                 get
